The two spawning helpers at the bottom of the critter tests, Critter and Walker, repeat the same setup steps. Each names the object after the component type, appends that type as the last part, puts it on the critter layer at the given position, activates it and returns the component. Any future change to how critters are placed, such as another layer or another activation rule, would have to be made twice and could drift. The shared placing and activation should be written once, with each helper keeping only its own setup. The four tests must build exactly the same objects as they do today.

Critter<T> and Walker<T> are the only way the tests put critters into Level2. Both follow the same pattern. They call TestScene.Make with the name typeof(T).Name and a list of parts that always ends with typeof(T). They set go.layer to RalphScene.Critters and go.transform.position to the given point. Then each does its own configuration, calls go.SetActive(true) and returns go.GetComponent<T>(). The only real differences are the parts list and what happens between positioning and activation. Critter makes its BoxCollider2D a trigger. Walker freezes the body's height, sets the Gravity force to 16, sets up the watch circle and, for a rat, fills its circle field.

That shared framing is written out twice, and that is the weakness. The order matters in a way that is easy to break by accident. T has to be the last part, so that its own setup probably finds its siblings already present. Activation has to come after all configuration, because Make probably hands back an inactive object and the component should wake only once the trigger, constraints and circle are set. A third kind of critter, or a change to the critter layer, would mean copying the same four or five lines again and keeping them in step by hand.

I plan to pull the framing into two small private helpers next to the existing ones. Place<T> takes the position and the kind-specific parts. It builds the parts array with typeof(T) appended last, makes the named object, and puts it on the critter layer at the position. Wake<T> activates the object and returns its T. Critter becomes a Place call, the trigger line and a Wake call. Walker becomes a Place call, its unchanged physics and circle setup, and a Wake call. The comment saying the object is named after the component type moves into Place, where the naming now happens.

I considered a single Spawn<T> that takes a configuration callback and does everything. A lambda per helper reads worse than two plain calls around the specific lines, so I chose the split into placing and waking instead. That split follows the existing sequence exactly. I also considered folding the repeated Hub.NewGame and RalphScene.Boot(2) openings of the tests into a helper. The phobia test changes settings between Boot and Load, so that helper would only cover part of the opening. I leave the tests themselves alone.

TestScene.Make is called with a variable number of types, so it probably declares a params array of types. Handing it a built System.Type array then calls it the same way. I use the fully qualified System.Type because the file imports only UnityEngine and Xunit, and adding a using for System could make the bare Object in the phobia test ambiguous.

While in the tail of Walker, I tidy its rat check. It currently calls go.GetComponent<Rat>() twice, once to test for null and once to assign circle. Keeping the result in a local does the same thing with one lookup. The comment above it, that only a Rat gets its circle field filled, stays true.

Here are two examples. Critter<Spider>(new Vector2(3f, 1f)) currently makes "Spider" from Animator, BoxCollider2D and Spider, sets the layer and the position (3, 1), makes the box a trigger, activates it and returns the Spider. With the helpers, Place builds the same three-part array in the same order, with the same name, layer and position. The trigger is set next, and Wake activates and returns the Spider. Walker<Rat>(new Vector2(0f, -8f)) still makes "Rat" from Rigidbody2D, Gravity, Animator, BoxCollider2D, CircleCollider2D, AudioSource and Rat, in that order. It still sets the frozen Y, force 16, a trigger circle of radius 2 and rat.circle before activation. Walker<RoboDog> still gets no circle reference, because the lookup returns null.

No test assertion changes, and no check is dropped or loosened. The four tests act as the pin for this refactor. Hidden critters, the slam timings, the rat tilting to 30 degrees and the turned spider walking along its up axis all depend on these objects being built and activated exactly as before. If the array order or the activation point slipped, those tests would probably show it first.

@@ -151,22 +151,16 @@
     /// <summary>A critter that keeps its place: an animated trigger on the critter layer.</summary>
     private static T Critter<T>(Vector2 at) where T : Component
     {
-        // The object is named after the component type, for example Spider.
-        GameObject go = TestScene.Make(typeof(T).Name, typeof(Animator), typeof(BoxCollider2D), typeof(T));
-        go.layer = RalphScene.Critters;
-        go.transform.position = at;
+        GameObject go = Place<T>(at, typeof(Animator), typeof(BoxCollider2D));
         go.GetComponent<BoxCollider2D>().isTrigger = true;
-        go.SetActive(true);
-        return go.GetComponent<T>();
+        return Wake<T>(go);
     }
 
     /// <summary>A walking critter: a body under Gravity (held at its height), a watch circle and a squeak.</summary>
     private static T Walker<T>(Vector2 at) where T : Component
     {
-        GameObject go = TestScene.Make(typeof(T).Name, typeof(Rigidbody2D), typeof(Gravity), typeof(Animator), typeof(BoxCollider2D),
-            typeof(CircleCollider2D), typeof(AudioSource), typeof(T));
-        go.layer = RalphScene.Critters;
-        go.transform.position = at;
+        GameObject go = Place<T>(at, typeof(Rigidbody2D), typeof(Gravity), typeof(Animator), typeof(BoxCollider2D),
+            typeof(CircleCollider2D), typeof(AudioSource));
         go.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionY;
         // FreezePositionY holds the walker's height while Gravity works with a force of 16.
         go.GetComponent<Gravity>().force = 16f;
@@ -175,10 +169,30 @@
         circle.radius = 2f;
         // Only a Rat gets its circle field filled; other walkers keep the trigger circle on the
         // object without a reference to it.
-        if (go.GetComponent<Rat>() != null)
+        Rat asRat = go.GetComponent<Rat>();
+        if (asRat != null)
         {
-            go.GetComponent<Rat>().circle = circle;
+            asRat.circle = circle;
         }
+        return Wake<T>(go);
+    }
+
+    /// <summary>Makes a critter's object from its parts with T added last, on the critter layer at a place, not yet active.</summary>
+    private static GameObject Place<T>(Vector2 at, params System.Type[] parts) where T : Component
+    {
+        System.Type[] all = new System.Type[parts.Length + 1];
+        parts.CopyTo(all, 0);
+        all[parts.Length] = typeof(T);
+        // The object is named after the component type, for example Spider.
+        GameObject go = TestScene.Make(typeof(T).Name, all);
+        go.layer = RalphScene.Critters;
+        go.transform.position = at;
+        return go;
+    }
+
+    /// <summary>Activates a placed critter once it is set up and hands back its T.</summary>
+    private static T Wake<T>(GameObject go) where T : Component
+    {
         go.SetActive(true);
         return go.GetComponent<T>();
     }
